The tutorial window only honours "Don't show again" when it is closed through its close button. If the user ticks the box and then closes the window another way, such as Alt+F4, the choice is silently dropped and the tutorial can come back on the next run. The window also ignores Escape, which people expect to dismiss a short guide like this.

Let Escape close the tutorial, and make a ticked box count however the window is closed. Closing it with the box unticked should still save nothing.

Today the whole closing behaviour sits in Close_Click. It looks at DontShowAgainCheck, sets TutorialShown and calls SaveSettings when the box is ticked, then calls Close. That handler runs for a button click and nothing else. Alt+F4, the system menu or an owner window going away all close a WPF window without going near it, so the tick is read on one path and ignored on the rest. Nothing in the class reacts to the keyboard either, so Escape does nothing of its own here.

The two gaps belong together. If I only make Escape call Close, I create one more way to lose the tick, and probably the most used one. If I make Escape call the click handler, Escape works but Alt+F4 still drops the choice. The save has to move to a point that every way of closing passes through, and then Escape needs nothing beyond a plain Close.

WPF offers two such points, OnClosing and OnClosed. OnClosing runs while the close can still be cancelled, so a save there could record a choice for a window that then stays open, and it could run again on the next attempt. OnClosed runs when the window really has closed, and the checkbox object still holds its IsChecked value then. I choose OnClosed. Inside it the save comes before base.OnClosed, because the base call raises the Closed event. Code elsewhere that reacts to that event and reads the settings finds the new value, just as it does today after a button click.

For Escape I override OnKeyDown instead of marking a button as the cancel button. The override keeps the behaviour next to the other closing code and does not depend on how the markup is arranged. I use the bubbling event and not the preview one, so a control inside the window gets Escape first. If the key is already marked handled, the window leaves it alone. I also ignore auto-repeat: somebody who holds Escape to dismiss something else just before the tutorial appears should not lose the tutorial to the same key press.

Take a user who ticks the box and presses Alt+F4 while TutorialShown is false. Under the present lines Close_Click never runs, TutorialShown stays false and SaveSettings is not called. Under the new lines OnClosed sees IsChecked equal to true, sets TutorialShown to true and saves. Now take a user who leaves the box empty and presses Escape. At present the key has no effect in this class. Afterwards the window closes, the comparison with true fails, and the settings are neither touched nor saved.

The button path keeps its result: a click with the box ticked still saves once, because the handler itself now only closes and the save happens in OnClosed. The comparison with true stays as it is, so an indeterminate box still counts as "show again". I do not treat Escape as a cancel that discards the tick. The window has no other input to abandon, and a visible tick that is ignored is exactly the fault I want to remove.

One consequence deserves care. If SaveSettings throws today, Close is never reached and the window stays open. With the save in OnClosed, the window is already closing when the exception appears, and the Closed event is not raised. I let the exception travel as it does now and do not swallow it, since hiding a failed save would bring back the silent loss. Whether SaveSettings can throw at all still has to be checked.

A test should pin down that a ticked box sets TutorialShown when Close is called directly, without the click handler, and that an unticked box leaves it unchanged. It should also check that a click saves only once, that a fresh Escape closes the window, and that a repeated or already handled Escape does not. The summary comment at the top speaks only of the user closing the window with the box ticked, so it should also state the wider rule and mention Escape.

@@ -1,9 +1,12 @@
 /*
  * Shows a short tutorial window, swapping its markup text for English captions when the app's
  * localization is English, and lets the user suppress it on later runs by saving a settings flag
- * when they close it with the checkbox ticked.
+ * when the window closes with the checkbox ticked, whichever way it is closed. Escape closes the
+ * window as well.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AlveRex.Views;
 
@@ -15,6 +18,20 @@
         // Runs after InitializeComponent so the named text elements already exist when their text
         // is replaced.
         LocalizeContent();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // An Escape that a control inside the window has already used is left alone. Repeats are
+        // skipped so that a key still held down from dismissing something else does not close the
+        // tutorial as soon as it appears.
+        if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
     }
 
     private void LocalizeContent()
@@ -53,6 +70,14 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
+        // Only closes the window; the checkbox is dealt with in OnClosed.
+        Close();
+    }
+
+    // Every way of closing ends up here: the button, Escape, Alt+F4 or the system menu. Saving the
+    // choice at this point means a ticked box is never ignored.
+    protected override void OnClosed(EventArgs e)
+    {
         // IsChecked is a nullable bool, so comparing with true treats both unchecked and
         // indeterminate as "show again".
         if (DontShowAgainCheck.IsChecked == true)
@@ -62,7 +87,8 @@
             App.Services.State.Settings.TutorialShown = true;
             App.Services.SaveSettings();
         }
-        // Close runs in every case, so the window closes whether or not the setting was saved.
-        Close();
+        // Comes after the save, so code that handles the Closed event already finds the new choice
+        // in the settings.
+        base.OnClosed(e);
     }
 }
